The column layout for the RptProfitAnalysisConvertGoods grid leaves styler and editable unassigned on all sixteen columns, while the other five layouts beside it give both an empty string. Anything reading this layout therefore gets whatever the entity defaults to instead of the "nothing configured" value used elsewhere. Every column here should carry empty styler and editable values, so this grid's settings match the others. Titles, widths, formatters, visibility and ordering must stay as they are.

Get builds sixteen t_sys_grid_column_setting records, and each initializer spells out almost everything about its column: flag, field, title, width, alignment, formatter, editor, sortable, hidden, checkbox, isPrint, orderIndex and operId. Two properties are missing from all of them, styler and editable. The summary on the method says so openly and adds that the other five layouts set both to empty strings. So this is an omission in one layout, not a deliberate choice with a reason recorded next to it.

It matters because these records already have a convention for "not configured", and it is the empty string. The branch_no record has formatter = "", editor = "", checkbox = "" and operId = "". For styler and editable the same record falls back on the entity type. If they are plain string properties with no initializer, which is probable but has to be checked in the entity, that fallback is null. Code that serialises the settings, stores them or compares them with saved rows may then see a null here where the other layouts give it an empty string.

Take two columns as examples. Today the branch_no record comes back with editor equal to "" but styler and editable at their defaults, probably null. The sale_qty record is the same: its formatter is "qty", its editor is "", and the other two are untouched. With the change, both records return "" for styler and "" for editable, while branch_no keeps width 80 and orderIndex 0, and sale_qty keeps width 90, formatter "qty" and orderIndex 8.

I set the two values in each initializer, right after editor. A loop over the finished list would take fewer lines, but it would split a column's definition between two places, and a later column that needs a real styler would have its value overwritten by that loop. Changing the defaults on the entity is the other route, but it would affect every user of that type, which is far wider than this one layout needs. Writing the values out is repetitive, yet it is how each of these records is already written.

The visible effect is limited to those two properties. A caller that tells null from an empty string will notice the difference, and that is the purpose. I expect the grid script to treat both as "no styler" and "not editable", since the other layouts already send empty strings, but that is worth confirming by opening the report. Settings rows already saved for this flag are not touched by Get; whether they hold nulls depends on how they were written. I leave the gaps in orderIndex alone, because saved settings may rely on those numbers.

Two comments have to follow. The method summary would become false, as it says the properties are never set here, and the note above the list should name styler and editable alongside the empty editor. A test should call Get and check that there are still sixteen records, that styler and editable are "" on every one and not merely null-or-empty, and that the sequence of field and orderIndex values is what it is now. The strict comparison matters, because a null-or-empty check would probably pass against today's records as well.

@@ -15,34 +15,33 @@
     /// </summary>
     public class RptProfitAnalysisConvertGoods : IColumnSettings {
         /// <summary>
-        /// Returns a new list of sixteen records on each call. styler and editable are never set
-        /// here, so they keep whatever defaults the entity type gives. The other five layouts
-        /// alongside this one set both to empty strings.
+        /// Returns a new list of sixteen records on each call. styler and editable are empty
+        /// strings on every record, as in the other five layouts alongside this one.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get() {
             // orderIndex climbs from 0 to 8 through sale_qty, then jumps to 12, 13, 17, 18, 22, 23
             // and 24. Sorting by that value therefore keeps the list order but leaves gaps between
             // the sale, POS and wholesale groups. Every column sets sortable to 1 and an empty
-            // editor. avg_cost uses the price formatter, the three quantities use qty and the
+            // editor, styler and editable. avg_cost uses the price formatter, the three quantities use qty and the
             // three profit rates use percent, while proportion has none. Widths range from 80 to
             // 140.
             var settings = new List<Entity.t_sys_grid_column_setting> {
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 0, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 1, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "comb_item_no", title = "主商品货号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 2, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "comb_item_name", title = "主商品名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 3, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "avg_cost" , title = "成本价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 4, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "item_no", title = "成分商品货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 5, operId = ""   },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "item_name", title = "成分商品名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 6, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "proportion", title = "成本比例", width = 90, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 7, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sale_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 8, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sale_profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 12, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "pos_qty", title = "POS销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 13, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "pos_profit_rate", title = "POS销售毛利率", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 17, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "so_qty", title = "批发数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 18, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "so_profit_rate", title = "批发毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 22, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "main_supcust", title = "供应商编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 23, operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sup_name", title = "供应商名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 24, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 0, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 1, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "comb_item_no", title = "主商品货号", width = 90, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 2, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "comb_item_name", title = "主商品名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 3, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "avg_cost" , title = "成本价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 4, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "item_no", title = "成分商品货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 5, operId = ""   },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "item_name", title = "成分商品名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 6, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "proportion", title = "成本比例", width = 90, align = "right", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 7, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sale_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 8, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sale_profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 12, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "pos_qty", title = "POS销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 13, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "pos_profit_rate", title = "POS销售毛利率", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 17, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "so_qty", title = "批发数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 18, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "so_profit_rate", title = "批发毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 22, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "main_supcust", title = "供应商编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 23, operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptProfitAnalysisConvertGoods",field = "sup_name", title = "供应商名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", styler = "", editable = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", orderIndex = 24, operId = "" },
 
             };
 
